When a copy or move replaces an existing destination file, the old file is deleted before the new one is written. If the operation then fails (full disk, unreadable source, or a destination that is the source itself), the old file is gone and nothing takes its place.

Replacing should be all or nothing. After a failure, source and destination should both be as they were, and the error should still reach the caller. It is fine for the old file to sit beside the destination under a temporary name meanwhile, and for a locked destination to report a different error than today.

Both branches that replace a file do the same two things in the same order: IOHelper.DeleteFile(destination), then this.OperateFile(source, destination). One branch runs when the option is already OverwriteAll, the other after the answer is Overwrite or OverwriteAll. The comment on the first explains the order: the copy or move must not fail on an existing target. That is a fair reason to get the old file out of the way, but deleting it goes further than the reason needs.

The trouble is that the deletion is final while the step after it can still fail. A full disk, a source that another process holds open, or a share that drops away all surface inside OperateFile, when the old destination no longer exists. The user agreed to swap one file for another, not to lose the first and get nothing.

Take a source x\A.FIL and an existing c:\out\A.FIL, with the answer Overwrite and a disk that fills up during the copy. Under the present lines c:\out\A.FIL is deleted, OperateFile throws, and c:\out has no A.FIL. Under the new lines the old file is first renamed to c:\out\A.FIL.~1, OperateFile throws, the rename is reversed, and the same exception continues to the caller. The directory ends up as it started.

The second example is worse. If source and destination are both c:\out\A.FIL, the present lines delete the only file there is and then ask OperateFile to read it. With the new lines the file is renamed, the operation finds no source and presumably throws, and the file goes back to its name. I do not add a path comparison for this case, because the same file can be reached through different casing, a mapped drive or a short name, and a string test would miss some of those. Undoing the rename covers them all.

Renaming is my choice over taking a backup copy. A rename within one directory stays on one volume, so it costs next to nothing even for a large file and needs no extra space, whereas a copy would double the I/O and could itself fail on the full disk I am trying to survive.

I also consider writing the new file under a temporary name and swapping it in at the end. That would hand OperateFile a destination path that is not the real one. CopyFileOperation and MoveFileOperation both override that method, and its documentation promises that any existing destination is out of the way by the time it runs. Setting the old file aside keeps both the promise and the path they receive, so neither class has to change. Only the wording of the promise needs mending, since the old file is now set aside and not yet deleted.

The replacement lives in one method, ReplaceFile, which both branches call. It sets the destination aside, runs the operation, and deletes the old file only once a file stands at the destination. A flag becomes true after that deletion, and a finally block undoes everything when the flag is still false. I prefer finally to a catch here because it also covers an operation that returns quietly without producing a file, and it leaves the original exception untouched.

Deleting the old file last raises a question of its own: that deletion can be refused, for instance for a read-only file, if IOHelper.DeleteFile does not clear the attribute. Today such a refusal comes before anything else happens. To keep that outcome, the undo also has to handle a finished operation. If the source is missing and the destination exists, the move has gone through, so the file goes back to the source path. If the source still exists, whatever stands at the destination is a copy or a fragment and can be deleted.

That fragment may carry the read-only attribute inherited from its source, which would block its deletion. Since this operation made it, I reset its attributes to normal first. I do not touch the attributes of the old file, because whether a read-only file may be replaced is not for this change to decide.

One guard comes before all of that. If the set-aside file no longer exists, the undo does nothing. Should the deletion raise an error after the file has really gone, undoing would throw away the new file with no old one to bring back, which is precisely the loss I want to prevent.

The temporary name is the full destination name plus ".~" and a number, starting at 1 and counting up past names already taken. If the process is killed halfway, the user finds A.FIL.~1 next to where A.FIL belongs and can see what it is. A random name would be just as unique but would tell nobody anything. Counting also means a leftover from an interrupted run is never overwritten.

Some limits remain. If the undo itself fails, its exception replaces the first one, but the old file is still on disk under its temporary name. A destination that another program holds open now fails at the rename, so the caller gets the exception of File.Move in place of whatever IOHelper.DeleteFile raises. Files handled earlier in the same batch are not rolled back. Each pair is settled on its own, and I state that on Execute so that nobody reads more into it.

Tests can use a small subclass of CopyMoveFileOperation whose OperateFile does what the case needs. One that throws at once should leave the old contents at the destination, no ".~" file, and the thrown exception in the caller's hands. One that writes half a file and then throws should end the same way. One that returns without writing anything should keep the old file and raise nothing.

The successful path deserves tests too, for both OverwriteAll and an answered Overwrite: the new contents are in place and no temporary file remains. A copy onto itself should leave the file with its contents. With an A.FIL.~1 already present, a replacement should leave that file alone. Finally, a move over a read-only destination should either replace it fully or leave both files where they were, depending on what IOHelper.DeleteFile does, and that still has to be checked.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Base for copy and move: resolves wildcard sources to source/destination pairs and asks the
-    /// caller before replacing an existing destination file.
+    /// caller before replacing an existing destination file. A replaced file is kept beside the
+    /// destination until the new one is in place, so a failed operation loses neither of them.
     /// </summary>
     public abstract class CopyMoveFileOperation : FileOperation
     {
         #region Data Members
+
+        /// <summary>
+        /// Follows the full destination name, and is followed by a number, in the temporary name
+        /// of a file that is being replaced, e.g. "A.FIL.~1".
+        /// </summary>
+        private const string AsideFileSuffix = ".~";
 
         private readonly Func<string, string, OverwriteFileOption> _overwriteFileFunc;
         private string _destinationDirectory;
@@ -90,6 +97,8 @@
         /// <summary>
         /// overwriteFileOption is passed by ref so the user's answer carries over to later files in
         /// this batch and back to the caller, letting OverwriteAll stop further prompts.
+        /// When replacing a file fails, that file and its source are put back as they were before
+        /// the exception reaches the caller; files operated earlier in the batch stay operated.
         /// </summary>
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
         public void Execute(ref OverwriteFileOption overwriteFileOption)
@@ -210,6 +219,8 @@
 
         /// <summary>
         /// Generically operated a file depending on its argument value: copy or move.
+        /// An existing destination is replaced only with the consent of the caller, and is
+        /// restored if the operation does not succeed.
         /// </summary>
         /// <param name="overwriteFileOption">The overwrite file option. <see cref="OverwriteFileOption"/></param>
         /// <param name="source">The source file name.</param>
@@ -234,10 +245,7 @@
             {
                 // OverwriteAll - messagebox will not be popped up again
                 case OverwriteFileOption.OverwriteAll:
-                    // The existing file is deleted first so the copy or move cannot fail on an
-                    // existing target.
-                    IOHelper.DeleteFile(destination);
-                    this.OperateFile(source, destination);
+                    this.ReplaceFile(source, destination);
                     break;
 
                 // If we must ask - ask
@@ -255,8 +263,7 @@
                         {
                             case OverwriteFileOption.Overwrite:
                             case OverwriteFileOption.OverwriteAll:
-                                IOHelper.DeleteFile(destination);
-                                this.OperateFile(source, destination);
+                                this.ReplaceFile(source, destination);
                                 break;
                         }
 
@@ -265,13 +272,106 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an existing destination file. Either the new file takes its place, or both
+        /// the source and the destination are left as they were.
+        /// </summary>
+        /// <param name="source">The source file name.</param>
+        /// <param name="destination">The name of the existing destination file.</param>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private void ReplaceFile(string source, string destination)
+        {
+            // The existing file is moved out of the way first so the copy or move cannot fail on
+            // an existing target.
+            var asideFile = this.SetDestinationAside(destination);
+            var isReplaced = false;
+
+            try
+            {
+                this.OperateFile(source, destination);
+
+                // The old file is given up only when there is a new one to take its place.
+                if (File.Exists(destination))
+                {
+                    IOHelper.DeleteFile(asideFile);
+                    isReplaced = true;
+                }
+            }
+            finally
+            {
+                // Reached with an exception on its way to the caller, or after an operation that
+                // produced no file.
+                if (!isReplaced)
+                {
+                    this.UndoReplacement(source, destination, asideFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the existing destination file to a free temporary name in the same directory.
+        /// </summary>
+        /// <param name="destination">The name of the existing destination file.</param>
+        /// <returns>The temporary name the file has now.</returns>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private string SetDestinationAside(string destination)
+        {
+            var number = 1;
+            var asideFile = destination + AsideFileSuffix + number;
+
+            // A name may be taken by a file left behind when an earlier run was interrupted. That
+            // file can be the only copy of its contents, so it is never overwritten.
+            while (File.Exists(asideFile))
+            {
+                number++;
+                asideFile = destination + AsideFileSuffix + number;
+            }
+
+            File.Move(destination, asideFile);
+
+            return asideFile;
+        }
+
+        /// <summary>
+        /// Brings the source and the destination back to their state before the replacement.
+        /// </summary>
+        /// <param name="source">The source file name.</param>
+        /// <param name="destination">The destination file name.</param>
+        /// <param name="asideFile">The temporary name of the old destination file.</param>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private void UndoReplacement(string source, string destination, string asideFile)
+        {
+            // Without the old file there is nothing to go back to, and the new file must stay.
+            if (!File.Exists(asideFile))
+                return;
+
+            if (File.Exists(destination))
+            {
+                if (File.Exists(source))
+                {
+                    // A finished or partial copy. It may have inherited the read-only attribute
+                    // of its source, which would prevent the deletion.
+                    File.SetAttributes(destination, FileAttributes.Normal);
+                    IOHelper.DeleteFile(destination);
+                }
+                else
+                {
+                    // The source has already been moved, so this is its only copy.
+                    File.Move(destination, source);
+                }
+            }
+
+            File.Move(asideFile, destination);
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// Implemented by copy or move; it is called only after any existing destination has been
-        /// deleted or found absent.
+        /// set aside under a temporary name or found absent. If it throws, or leaves no file at
+        /// the destination, the file set aside is restored.
         /// </summary>
         protected abstract void OperateFile(string source, string destination);
 
